The designer works with lists of types, classes and attributes, but the schema contracts give no way to narrow those lists by text a user types. Every caller has to write its own matching, and the results can differ. Make it possible to narrow the item, class and type lists by search text. Every word must occur, in any case, in a name or display name. A class stays if its attributes fit, showing only those, and class names count towards each attribute. A type stays if a related class fits. Blank text keeps everything, order is preserved, and the source objects stay untouched.

The schema contracts describe what the designer browses: a list item has a display name and a kind, a class has an array of attributes, and a type has a main class name and an array of related classes. All of these are plain property holders. They carry the names a person would search for, but nothing says what it means for one of them to fit a piece of typed text.

The need follows from how those lists are used. The schema editor already filters the combined item list by its kind, keeping the entries whose type is DataDefinition, so narrowing after the fetch is an established habit here. The kind is an exact comparison that anyone writes the same way. Text is not: one caller compares case, another looks only at the display name, a third forgets that a class should stay because one of its attributes fits.

The first decision is where the rule lives. The obvious candidate is the attribute request, which already selects attributes by target type and class. I decide against it. A text property there would do nothing until the service reads it, and a request option that is silently ignored is worse than none. It would also cover only the attribute listing and leave the item, class and type lists as they are.

A new member on the browsing interface is the other candidate. SchemaAttributeService implements that interface, so it would stop compiling, as would any test double. Working on the returned arrays avoids both problems: extension methods for the three array types are purely additive, and code that ignores them behaves as it does now.

The matching rule itself goes into one small class, SchemaSearch, which splits the text on whitespace once and answers whether each word occurs in at least one of the names it is given. Splitting into words matters because people type fragments in whatever order they remember them. I use an ordinal comparison that ignores case, since schema names are identifiers and the result should not depend on the culture of the machine. A null name is skipped, because a display name can be left unset.

For a list item the rule applies directly to Name and DisplayName. An item has no children, so there is nothing else to weigh. Its Type plays no part in the search, which means the existing filter on the kind can run before or after this one with the same result.

A class needs more thought. If its own names hold every word, I return the class itself with all its attributes, because someone who typed the class name wants to see what is in it. Otherwise I keep only the attributes that fit, and the class names count along with the attribute names. That lets a user type part of the class and part of the attribute together, which is the natural way to reach an attribute whose name occurs in many classes.

Take a class named SPSUserClassBase with display name User and two attributes, FirstName shown as First name and LastName shown as Last name. Today the designer gets both attributes and has no shared way to reduce them. With the text "user last", the class alone does not fit, because "last" is in neither of its names. FirstName fails for the same reason, while LastName fits, since "user" comes from the class and "last" from the attribute. The result is one class holding one attribute. With "USER" alone the class fits and comes back with both.

A type follows the same pattern one level up. If its own names fit, it comes back whole; if not, its related classes are narrowed and the type stays only when at least one of them remains. I do not let the type's names count towards its classes. If a type shown as Person relates to the class above, "person last" finds nothing, while "last" keeps the type with that class and that attribute. Mixing three levels would need the outer names handed down through every call, and I don't think that is worth it for a first version.

Narrowing must never write to the objects it receives. The service probably keeps its schema data between calls, and trimming the Attributes array in place would then remove attributes for every later reader. So a partly fitting class or type is copied, with every one of its properties carried over and only the array replaced. A fully fitting one can be returned as it is, because nothing about it changes. The attribute objects are shared between the class and its copy, which is harmless since the search only reads them.

The copies list their properties by hand, and that is the one maintenance cost I accept. If someone later adds a property to SchemaDataDefinition or SchemaConfigurationItem and forgets the copy, it would be lost in narrowed results only. The copy sits right under the properties in the same class, which makes the omission easier to spot than it would be in a distant helper.

The edge cases are mostly about the text. Null, empty and blank text all yield no words, and the extension methods then hand back the array they were given, without copying anything. A class without attributes survives only when its own names fit. I leave null child arrays unguarded, because both properties start out as empty arrays and the contract plainly means them to be non-null.

I add these as methods rather than properties on the data classes. If the objects are serialised for the designer, methods leave the output as it is, whereas a computed property would appear in it. The remaining change is an import of System.Linq for the filtering, plus an import of the schema namespace where the extension methods live.

Tests should pin the word rule first: any order, any case, and a word found in only one of the two names. Next come the class cases, namely a full match keeping all attributes, a mixed match keeping only the fitting ones, and no match dropping the class. For types, a fit through a related class should keep MainClassName and drop the other classes. Finally, a test should check that the source class still has all its attributes after a narrowing search, that blank text returns every entry, and that the order of the survivors is that of the input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valnonex.DWP.Workflows.Contracts.DataContracts.Actions;
 using Valnonex.DWP.Workflows.Contracts.Schema.Asql;
 using Valnonex.DWP.Workflows.Contracts.Transformation.ValueTypes;
@@ -38,6 +39,26 @@
         SchemaDataDefinition = DataDefinition
     }
 
+    /// <summary>Search text from the designer: every word has to occur in one of the names, in any case.</summary>
+    public class SchemaSearch
+    {
+        private readonly string[] _words;
+
+        public SchemaSearch(string text)
+        {
+            _words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>True when there is no word to look for; then everything fits.</summary>
+        public bool IsEmpty => _words.Length == 0;
+
+        /// <summary>Whether each word occurs in at least one of the names. Names that are null are passed over.</summary>
+        public bool Matches(params string[] names)
+        {
+            return _words.All(word => names.Any(name => name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
+
     /// <summary>An attribute of a class as the designer shows it.</summary>
     public class SchemaAttribute
     {
@@ -59,6 +80,34 @@
         public int? Cardinality { get; set; }
         public int ClassType { get; set; }
         public SchemaAttribute[] Attributes { get; set; } = Array.Empty<SchemaAttribute>();
+
+        /// <summary>
+        /// This class when its own names fit the search; else a copy with only the attributes that fit,
+        /// the class names counting for each of them, or null when there are none.
+        /// </summary>
+        public SchemaDataDefinition Narrow(SchemaSearch search)
+        {
+            if (search.Matches(Name, DisplayName))
+            {
+                return this;
+            }
+
+            var attributes = Attributes.Where(a => search.Matches(Name, DisplayName, a.Name, a.DisplayName)).ToArray();
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+
+            return new SchemaDataDefinition
+            {
+                Id = Id,
+                Name = Name,
+                DisplayName = DisplayName,
+                Cardinality = Cardinality,
+                ClassType = ClassType,
+                Attributes = attributes
+            };
+        }
     }
 
     /// <summary>A type (configuration item) with its main and related classes.</summary>
@@ -68,6 +117,32 @@
         public string DisplayName { get; set; }
         public string MainClassName { get; set; }
         public SchemaDataDefinition[] RelatedClasses { get; set; } = Array.Empty<SchemaDataDefinition>();
+
+        /// <summary>
+        /// This type when its own names fit the search; else a copy with only the related classes that fit,
+        /// or null when there are none.
+        /// </summary>
+        public SchemaConfigurationItem Narrow(SchemaSearch search)
+        {
+            if (search.Matches(Name, DisplayName))
+            {
+                return this;
+            }
+
+            var classes = RelatedClasses.Select(c => c.Narrow(search)).Where(c => c != null).ToArray();
+            if (classes.Length == 0)
+            {
+                return null;
+            }
+
+            return new SchemaConfigurationItem
+            {
+                Name = Name,
+                DisplayName = DisplayName,
+                MainClassName = MainClassName,
+                RelatedClasses = classes
+            };
+        }
     }
 
     /// <summary>A type or a class in one list.</summary>
@@ -94,6 +169,12 @@
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public SchemaItemType Type { get; set; }
+
+        /// <summary>Whether the names of the item fit the search.</summary>
+        public bool Matches(SchemaSearch search)
+        {
+            return search.Matches(Name, DisplayName);
+        }
     }
 
     public class SchemaRelation
@@ -138,6 +219,7 @@
 namespace Valnonex.DWP.Workflows.Contracts.Extensions
 {
     using Newtonsoft.Json.Linq;
+    using Valnonex.DWP.Workflows.Contracts.Schema;
     using Valnonex.DWP.Workflows.Contracts.Transformation.ValueTypes.Conditional.Function.ExpressionValueMember;
 
     public static class StaticEntityReferenceExtensions
@@ -151,6 +233,31 @@
                 try { token = JObject.Parse(text); } catch (Newtonsoft.Json.JsonException) { }
             }
             return token?["Id"] == null ? null : token.ToObject<StaticEntityReference>();
+        }
+    }
+
+    /// <summary>Narrows schema lists to the entries that fit a search text. The order stays; blank text keeps all.</summary>
+    public static class SchemaSearchExtensions
+    {
+        /// <summary>The items whose names fit the text.</summary>
+        public static SchemaItem[] Search(this SchemaItem[] items, string text)
+        {
+            var search = new SchemaSearch(text);
+            return search.IsEmpty ? items : items.Where(item => item.Matches(search)).ToArray();
+        }
+
+        /// <summary>The classes that fit the text themselves or by an attribute.</summary>
+        public static SchemaDataDefinition[] Search(this SchemaDataDefinition[] classes, string text)
+        {
+            var search = new SchemaSearch(text);
+            return search.IsEmpty ? classes : classes.Select(c => c.Narrow(search)).Where(c => c != null).ToArray();
+        }
+
+        /// <summary>The types that fit the text themselves or by a related class.</summary>
+        public static SchemaConfigurationItem[] Search(this SchemaConfigurationItem[] types, string text)
+        {
+            var search = new SchemaSearch(text);
+            return search.IsEmpty ? types : types.Select(t => t.Narrow(search)).Where(t => t != null).ToArray();
         }
     }
 
